The searches for MidNotaNfeLog and MidNotaLote leave no diagnostic trail. When one is refused by its inline authorization check, or fails while its filter is being translated or its query put together, nothing on the server records which search it was, which operation asked for it or how far it got. Please make refusals and failures traceable by default, with successful searches recordable on demand. Filters can carry e-mail addresses and CnpjCpf values, so the record must never contain filter contents. Results, ordering, filtering and the exceptions callers receive must stay exactly as they are.

Both searches do the same job in two steps. They rewrite the field names in the serialized filter through EntitySearch.FilterExpressionFields, then hand the rewritten string to an inner service that builds the query. If either step throws, the exception simply leaves the method. The server keeps no note of which search was running or which of the two steps gave way, and the only evidence is whatever the caller happens to do with the exception.

The inline authorization check has the same gap. When the attribute's result is not Allowed, the method throws a DomainException carrying the attribute's message. That text reaches the caller, but nothing ties it to the search or to the operation being served. This matters because the check runs only when there is no authorization context, service context or current operation, or when some other operation reached the method, so the caller is often not the obvious one. Other parts of the program do call these searches from their own queries and create this service themselves from an EDM and headers, which makes the origin worth recording.

I use TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and its level and listeners can be set through application configuration. The program may well have a logging facility of its own, but nothing in these methods uses one, and I don't want to guess at its interface. Naming the source after the full name of the service type gives an operator a predictable key and avoids a hand-typed string that could drift from the class.

The default level is Warning. Refusals are warnings and failures are errors, so both pass the switch without any configuration. A successfully composed query is only Information, so it stays silent until someone raises the level. I considered making everything Verbose and off by default, but then the first failure on a server nobody had configured would still go unrecorded, which is the very case I care about.

What goes into the message needs care. The obvious choice is to write out the serialized filter, since that would make a failure easy to reproduce. But the filter can hold values for fields such as Email and CnpjCpf, and a trace file is the wrong place for them. I record only the length of the search string, or the word null when there is none. For the same reason a failure records the exception's type and not its message, because a parser's message could quote a piece of its input. The full exception still goes to the caller untouched, so nothing is lost there.

Each entry also names the current operation, read from ServiceContext.Operation. Either of those can be null, as the existing authorization condition already allows for, so the helper falls back to the word none. The helper tests the switch before it builds anything, so an ordinary successful search costs one check at the default level.

For failures I put both steps of each search in a single try block and keep a small local string saying which step is under way. Two separate try blocks would also work, but they would double the catch code in each method for the sake of one phrase. The catch records the entry and then uses a bare throw, so the exception's type, message and original stack trace are kept. Wrapping it in a DomainException would be friendlier to read but would change what callers catch, and this work must not do that.

Take a MidNotaLote search that arrives through GetJsonMidNotaLoteByEntitySearch with a filter of 412 characters. Today it returns its query and records nothing. With the new code it returns the same query, and at Information level the source also writes "GetMidNotaLoteByEntitySearch: query composed (operation: GetJsonMidNotaLoteByEntitySearch, search length: 412)". At the default level that entry is suppressed.

Now take a MidNotaNfeLog search on a service with no service context, given the seven characters "<broken". Suppose the field mapping rejects it with a System.Xml.XmlException; whether it does for that exact text still has to be checked. Today that exception leaves without a trace. With the new code the same exception leaves, after an error entry reading "GetMidNotaNfeLogByEntitySearch: failed with System.Xml.XmlException while mapping the filter fields (operation: none, search length: 7)".

One limit should be plain in the code. The methods return an IQueryable, so the database probably does its work only after they have returned. The success entry therefore says "query composed" and makes no claim about rows or duration. Counting rows here would force the query to run early, and probably a second time for the real result. A failure during that later execution is outside what these entries can report, and the comment on the composed event says so.

The query variable has to be declared ahead of the try block so that the projection after it can still use it. The inner service is built with the same EDM, headers and IsSecure value as before, and the descending order on IdNotaLote stays on the inner entity ahead of the projection. Two conditions remain on the tracing side. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. And a listener that itself throws could replace the original exception, which is a risk of any tracing and one I accept in exchange for simple code.

A test should attach a listener to the source through configuration and cover three cases for each search. A refused authorization should give one warning with the attribute's message, followed by the same DomainException as now. A failing filter should give one error naming the right step, with the original exception arriving unwrapped. A successful search should be silent at Warning and give one entry at Information. All of them should assert that a recognisable value placed in the filter, such as an e-mail address, never appears in the output.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.ServiceModel.DomainServices.Hosting;
@@ -11,6 +12,27 @@
     using Beltaro.Tools;
 
     public partial class MidNotaNfeDSDomainService : System.ServiceModel.DomainServices.EntityFramework.LinqToEntitiesDomainService<MID6601.EDM.MID6601>, Data.IDataServiceContext {
+
+        // Named after this type, so that its level and listeners can be set in the application
+        // configuration. Refusals and failures are traced by default, composed queries are not.
+        private static readonly TraceSource EntitySearchTrace = new TraceSource(typeof(MidNotaNfeDSDomainService).FullName, SourceLevels.Warning);
+
+        // The query is only composed at this point. Its later execution is not covered.
+        private const int EntitySearchComposedEventId = 1;
+        private const int EntitySearchRefusedEventId = 2;
+        private const int EntitySearchFailedEventId = 3;
+
+        /// <summary>Traces the outcome of an entity search. Only the length of the search is written, because its filter values can hold personal data.</summary>
+        private void TraceEntitySearch(TraceEventType eventType, int eventId, string queryName, string serializedEntitySearch, string outcome) {
+            if (EntitySearchTrace.Switch.ShouldTrace(eventType) == false) {
+                return;
+            }
+
+            string operationName = this.ServiceContext == null || this.ServiceContext.Operation == null ? "none" : this.ServiceContext.Operation.Name;
+            string searchLength = serializedEntitySearch == null ? "null" : serializedEntitySearch.Length.ToString();
+
+            EntitySearchTrace.TraceEvent(eventType, eventId, "{0}: {1} (operation: {2}, search length: {3})", queryName, outcome, operationName, searchLength);
+        }
 
         /// <summary>Returns entities of type 'MidNotaNfeLog', without any navigable properties, filtered by the provided serialized 'EntitySearch' hierarchy. The properties in the 'EntitySearch' are associated with entities of type 'MidNotaNfeLog'.</summary>
         /// <param name="serializedEntitySearch" type="string">Type: System.String. The serialized 'Beltaro.Tools.SavedSearch' hierarchy used to filter the query.</param>
@@ -33,6 +55,7 @@
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || ",GetMidNotaNfeLogByEntitySearch,GetJsonMidNotaNfeLogByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",") == false) {
                     AuthorizationResult authorizationResult = new MidNotaNfeLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (authorizationResult != AuthorizationResult.Allowed) {
+                        this.TraceEntitySearch(TraceEventType.Warning, EntitySearchRefusedEventId, "GetMidNotaNfeLogByEntitySearch", serializedEntitySearch, "authorization refused: " + authorizationResult.ErrorMessage);
                         throw new DomainException(authorizationResult.ErrorMessage);
                     }
                     // Marks the service as already authorized, so that nested calls and the inner
@@ -46,18 +69,30 @@
             // The filter is rewritten on a copy, and the caller's string is left as it was.
             string serializedEntitySearchFiltered = serializedEntitySearch;
 
-            // Replacing 'Beltaro/Tools/SavedSearch/Filter/CompositeExpression/Expression@FieldName' fields using RIA camel notation.
-            serializedEntitySearchFiltered = EntitySearch.FilterExpressionFields(serializedEntitySearchFiltered, "MidNotaNfeLog", "MidNotaNfeLog", 0, new[] { "CodStatusLog#CodStatus", "CodStatusNota#CodStatusNota", "DataEnvioEmail#DataEnvioEmail", "DataEnvioMov#DataEnvioMov", "DataLote#DataLote", "DataRetornoEmail#DataRetornoEmail", "DataRetornoMov#DataRetornoMov", "DescrServico#DescrServico", "DescrServicoTipo#DescrServicoTipo", "DescrStatusLog#DescrStatus", "DescrStatusNota#DescrStatusNota", "Email#Email", "IdNota#IdNota", "IdNotaCc#IdNotaCc", "IdNotaNfeLog#IdNotaNfeLog", "IdServicoDetalhe#IdServicoDetalhe", "IdServicoTipo#IdServicoTipo", "LxGrupoServico#LxGrupoServico", "NrRecibo#NrRecibo", "Obs#Obs", "QtdeEnvio#QtdeEnvio", "XmlLote#XmlLote", "XmlRetorno#XmlRetorno", "Correcao#Correcao", "VersaoSchema#VersaoSchema" });
-
-            // The inner service shares this service's EDM and headers and inherits IsSecure. That
-            // is why it does not repeat the authorization performed above.
-            var entityService = new Beltaro.MID6601.BO.MidNotaNfeLogDS.MidNotaNfeLogDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+            IQueryable<Beltaro.MID6601.BO.MidNotaNfeLogDS.MidNotaNfeLog> entityQuery;
+            string step = "mapping the filter fields";
+
+            try {
+                // Replacing 'Beltaro/Tools/SavedSearch/Filter/CompositeExpression/Expression@FieldName' fields using RIA camel notation.
+                serializedEntitySearchFiltered = EntitySearch.FilterExpressionFields(serializedEntitySearchFiltered, "MidNotaNfeLog", "MidNotaNfeLog", 0, new[] { "CodStatusLog#CodStatus", "CodStatusNota#CodStatusNota", "DataEnvioEmail#DataEnvioEmail", "DataEnvioMov#DataEnvioMov", "DataLote#DataLote", "DataRetornoEmail#DataRetornoEmail", "DataRetornoMov#DataRetornoMov", "DescrServico#DescrServico", "DescrServicoTipo#DescrServicoTipo", "DescrStatusLog#DescrStatus", "DescrStatusNota#DescrStatusNota", "Email#Email", "IdNota#IdNota", "IdNotaCc#IdNotaCc", "IdNotaNfeLog#IdNotaNfeLog", "IdServicoDetalhe#IdServicoDetalhe", "IdServicoTipo#IdServicoTipo", "LxGrupoServico#LxGrupoServico", "NrRecibo#NrRecibo", "Obs#Obs", "QtdeEnvio#QtdeEnvio", "XmlLote#XmlLote", "XmlRetorno#XmlRetorno", "Correcao#Correcao", "VersaoSchema#VersaoSchema" });
+
+                // The inner service shares this service's EDM and headers and inherits IsSecure. That
+                // is why it does not repeat the authorization performed above.
+                step = "composing the inner query";
+                var entityService = new Beltaro.MID6601.BO.MidNotaNfeLogDS.MidNotaNfeLogDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+                entityQuery = entityService.GetMidNotaNfeLogByEntitySearchNoAssociations(serializedEntitySearchFiltered);
+            } catch (Exception ex) {
+                // Only the type is traced, because the message could quote filter values.
+                this.TraceEntitySearch(TraceEventType.Error, EntitySearchFailedEventId, "GetMidNotaNfeLogByEntitySearch", serializedEntitySearch, "failed with " + ex.GetType().FullName + " while " + step);
+                throw;
+            }
+
+            this.TraceEntitySearch(TraceEventType.Information, EntitySearchComposedEventId, "GetMidNotaNfeLogByEntitySearch", serializedEntitySearch, "query composed");
 
             // Each selected field is copied into this service's own MidNotaNfeLog shape. CodStatus
             // and DescrStatus are exposed as CodStatusLog and DescrStatusLog, which matches the
             // "client#inner" pairs in the field map above. Correcao and VersaoSchema are mapped
             // for filtering but are not copied into the result.
-            IQueryable<Beltaro.MID6601.BO.MidNotaNfeLogDS.MidNotaNfeLog> entityQuery = entityService.GetMidNotaNfeLogByEntitySearchNoAssociations(serializedEntitySearchFiltered);
 
             return entityQuery.Select(beltaroMidNotaNfeLog => new MidNotaNfeLog() {
                     CodStatusLog = beltaroMidNotaNfeLog.CodStatus, 
@@ -117,6 +152,7 @@
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || ",GetMidNotaLoteByEntitySearch,GetJsonMidNotaLoteByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",") == false) {
                     AuthorizationResult authorizationResult = new MidNotaLoteQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (authorizationResult != AuthorizationResult.Allowed) {
+                        this.TraceEntitySearch(TraceEventType.Warning, EntitySearchRefusedEventId, "GetMidNotaLoteByEntitySearch", serializedEntitySearch, "authorization refused: " + authorizationResult.ErrorMessage);
                         throw new DomainException(authorizationResult.ErrorMessage);
                     }
                     this.IsSecure = true;
@@ -127,15 +163,27 @@
 
             string serializedEntitySearchFiltered = serializedEntitySearch;
 
-            // Replacing 'Beltaro/Tools/SavedSearch/Filter/CompositeExpression/Expression@FieldName' fields using RIA camel notation.
-            serializedEntitySearchFiltered = EntitySearch.FilterExpressionFields(serializedEntitySearchFiltered, "MidNotaLote", "MidNotaLote", 0, new[] { "DataLote#DataLote", "DescrServicoTipo#DescrServicoTipo", "IdNota#IdNota", "IdNotaLote#IdNotaLote", "IdServicoDetalhe#IdServicoDetalhe", "LxGrupoServico#LxGrupoServico", "LxStatusLote#LxStatusLote", "NrRecibo#NrRecibo", "CnpjCpf#CnpjCpf", "DescGrupoEconomico#DescGrupoEconomico", "DescrProduto#DescrProduto", "DescrServico#DescrServico", "IdCadastro#IdCadastro", "IdGpecon#IdGpecon", "IdMidPfj#IdMidPfj", "IdNotaCc#IdNotaCc", "IdProduto#IdProduto", "IdServico#IdServico", "IdServicoTipo#IdServicoTipo", "IdToken#IdToken", "NfEmissao#NfEmissao", "NomeFantasiaApelido#NomeFantasiaApelido", "XmlLote#XmlLote" });
-
-            // The inner service inherits IsSecure, so it relies on the authorization done above.
-            var entityService = new Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
-
-            // Orders by IdNotaLote descending so the newest batch comes first. The ordering is
-            // applied before the projection, so it runs on the inner entity's key.
-            IOrderedQueryable<Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote> entityQuery = entityService.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearchFiltered).OrderByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote);
+            IOrderedQueryable<Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote> entityQuery;
+            string step = "mapping the filter fields";
+
+            try {
+                // Replacing 'Beltaro/Tools/SavedSearch/Filter/CompositeExpression/Expression@FieldName' fields using RIA camel notation.
+                serializedEntitySearchFiltered = EntitySearch.FilterExpressionFields(serializedEntitySearchFiltered, "MidNotaLote", "MidNotaLote", 0, new[] { "DataLote#DataLote", "DescrServicoTipo#DescrServicoTipo", "IdNota#IdNota", "IdNotaLote#IdNotaLote", "IdServicoDetalhe#IdServicoDetalhe", "LxGrupoServico#LxGrupoServico", "LxStatusLote#LxStatusLote", "NrRecibo#NrRecibo", "CnpjCpf#CnpjCpf", "DescGrupoEconomico#DescGrupoEconomico", "DescrProduto#DescrProduto", "DescrServico#DescrServico", "IdCadastro#IdCadastro", "IdGpecon#IdGpecon", "IdMidPfj#IdMidPfj", "IdNotaCc#IdNotaCc", "IdProduto#IdProduto", "IdServico#IdServico", "IdServicoTipo#IdServicoTipo", "IdToken#IdToken", "NfEmissao#NfEmissao", "NomeFantasiaApelido#NomeFantasiaApelido", "XmlLote#XmlLote" });
+
+                // The inner service inherits IsSecure, so it relies on the authorization done above.
+                step = "composing the inner query";
+                var entityService = new Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+
+                // Orders by IdNotaLote descending so the newest batch comes first. The ordering is
+                // applied before the projection, so it runs on the inner entity's key.
+                entityQuery = entityService.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearchFiltered).OrderByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote);
+            } catch (Exception ex) {
+                // Only the type is traced, because the message could quote filter values.
+                this.TraceEntitySearch(TraceEventType.Error, EntitySearchFailedEventId, "GetMidNotaLoteByEntitySearch", serializedEntitySearch, "failed with " + ex.GetType().FullName + " while " + step);
+                throw;
+            }
+
+            this.TraceEntitySearch(TraceEventType.Information, EntitySearchComposedEventId, "GetMidNotaLoteByEntitySearch", serializedEntitySearch, "query composed");
 
             // Only eight fields are projected. Fields such as CnpjCpf or XmlLote can be used as
             // filters through the field map but are never returned.
